The constructor of the Agent Mode notice mixes the choice of stripe colour, the window wiring and the whole auto-close countdown. It also keeps the owner handle and a timer as fields, though only the constructor uses them, and a notice without a time still gets a timer. The corner placement carries two loose coordinates through two branches that both assign them. Please simplify this so that each of these concerns can be read on its own and nothing is held without need. Colours, timing, pausing under the mouse and placement must stay exactly as they are, also for the activity toast, which shares the placement.

The constructor does several jobs in one run. It picks the stripe colour with a switch nested inside a brush constructor, fills the texts, hooks the window events, and then builds the auto-close countdown out of five statements and a separate Closed handler. None of it is wrong, but to answer a simple question, such as when the card closes by itself, I have to collect pieces from the field list, from the Closed line and from the block under the AutoClose check.

The two instance fields are part of the same awkwardness. _owner is a copy of the owner parameter, and its only reader is the Loaded lambda inside the constructor, where the parameter is still in scope. A lambda can capture the parameter directly, so the copy adds a second name for one value and suggests that some later method depends on it. I can drop the field and let Loaded pass owner to MoveToCorner.

_timer is similar. It is created by a field initializer for every notice, including one whose AutoClose is null, where it is never given an interval and never started. All its uses are in the Closed handler and the AutoClose block. Its real lifetime is that of one countdown, so it belongs in a local variable of the method that runs the countdown, captured by the handlers that stop and restart it.

So I want a private instance method, CloseAfter, that takes the time and holds everything about the countdown: the tick that closes the card, the pause on MouseEnter, the restart on MouseLeave, the stop on Closed and the first start. The constructor keeps the AutoClose check and the comment that a notice without a time stays until it is closed, because that is the decision; the mechanics move out. The local timer does not get collected early, since the handlers on the window hold it, and a running DispatcherTimer is kept by its dispatcher as well.

I keep the parameterless DispatcherTimer constructor and set only Interval. There is a longer constructor that takes a priority, a callback and a dispatcher and starts the timer at once, and it would be shorter still, but it makes me state a priority that the present code leaves to the default. That is a needless chance to alter behaviour. For the same reason I leave the restart as it is: MouseLeave calls Start after a Stop, so the full interval runs again instead of the remainder, and the notice keeps that generous behaviour.

With six seconds as AutoClose, the present lines set the interval to six seconds, start the timer, and close on the tick unless the mouse is over the card. Under the new lines CloseAfter receives the same six seconds and does the same. With AutoClose null, the present lines create an idle timer and hook a Closed handler that stops something never started; the new lines create neither. Stopping an idle timer has no effect, so nobody can notice the difference.

The stripe switch goes into a small static method, StripeColor, that maps an AgentModeNoticeKind to a Color. On stays 46, 125, 50, Error stays 163, 45, 45, and every other kind still falls to 200, 122, 90. I considered a static dictionary of brushes, but that would share brush objects between windows and raise the question of freezing them, for a card that needs one brush. A pure mapping with the brush still built in the constructor is the smaller step.

MoveToCorner has the other repetition. It declares right and bottom unassigned, fills them from the converted corner in one branch and from SystemParameters.WorkArea in the other, and then uses them once each. Both branches are really answering one question: which point is the lower right corner? If that answer is a Point, the two loose doubles vanish, along with the step that unpacks corner.X and corner.Y only to carry them a few lines further. I put the question into a private LowerRightCorner, and MoveToCorner is left with the two offsets of 16 and 40.

Inside LowerRightCorner I turn the condition round, so the fallback returns early when the owner is zero or GetWindowRect fails. That is the exact negation of the present test, with the same short circuit: GetWindowRect is still not called for a zero handle, and rect is definitely assigned after the guard. The fallback uses WorkArea.BottomRight, which is the point made of Right and Bottom. The work area must not go through the device transform, since it is already in the window's units, and returning it before the transform is computed keeps that plain.

Take an owner rectangle ending at 2880 by 1620 pixels on a display scaled to 150 percent, and a card measuring 320 by 100. The present lines convert the corner to 1920 by 1080 and set Left to 1584 and Top to 940. The new lines get the same Point from LowerRightCorner and subtract the same sizes and offsets. With no owner and a work area ending at 1920 by 1040, both give 1584 and 900.

Outside this class, ActivityToast calls NoActivate and MoveToCorner, and AgentModeController calls Show, so those three signatures have to stay as they are, public and static. The new methods are private and nothing outside can come to lean on them. The summary on MoveToCorner remains true, because the conversion and the fallback still happen on its behalf; I give LowerRightCorner its own summary that also mentions the case where the owner's rectangle cannot be read.

Most of this needs a running dispatcher, so a test would have to work on an STA thread. It should pin down that a card with a short AutoClose closes, that one with a null AutoClose stays open, and that entering with the mouse holds it until the mouse leaves and a whole interval has passed. For placement, calling MoveToCorner with a zero owner on a shown window and comparing Left and Top with the work area less 16 and 40 covers the fallback. The branch with an owner is worth a look by hand on a scaled display, since that is where the transform matters.

@@ -18,19 +18,10 @@
     private const int WsExNoActivate = 0x08000000;
     private const int WsExToolWindow = 0x00000080;
 
-    private readonly nint _owner;
-    private readonly DispatcherTimer _timer = new();
-
     private AgentModeToast(AgentModeNotice notice, nint owner, Action openSettings, string settingsToolTip)
     {
         InitializeComponent();
-        _owner = owner;
-        Stripe.Background = new SolidColorBrush(notice.Kind switch
-        {
-            AgentModeNoticeKind.On => Color.FromRgb(46, 125, 50),
-            AgentModeNoticeKind.Error => Color.FromRgb(163, 45, 45),
-            _ => Color.FromRgb(200, 122, 90),
-        });
+        Stripe.Background = new SolidColorBrush(StripeColor(notice.Kind));
         MessageText.Text = notice.Message;
         SetText(ActionText, notice.Action);
         SetText(HintText, notice.Hint);
@@ -49,16 +40,11 @@
             new WindowInteropHelper(this).Owner = owner;
         }
         SourceInitialized += (_, _) => NoActivate(this);
-        Loaded += (_, _) => MoveToCorner(this, _owner);
-        Closed += (_, _) => _timer.Stop();
+        Loaded += (_, _) => MoveToCorner(this, owner);
         // A notice without a time stays until it is closed.
         if (notice.AutoClose is { } close)
         {
-            _timer.Interval = close;
-            _timer.Tick += (_, _) => Close();
-            MouseEnter += (_, _) => _timer.Stop();
-            MouseLeave += (_, _) => _timer.Start();
-            _timer.Start();
+            CloseAfter(close);
         }
     }
 
@@ -67,6 +53,20 @@
         var toast = new AgentModeToast(notice, owner, openSettings, settingsToolTip);
         toast.Show();
         return toast;
+    }
+
+    /// <summary>
+    /// Closes the card once the time has passed. The mouse over the card holds the countdown,
+    /// which starts afresh when the mouse leaves.
+    /// </summary>
+    private void CloseAfter(TimeSpan time)
+    {
+        var timer = new DispatcherTimer { Interval = time };
+        Closed += (_, _) => timer.Stop();
+        timer.Tick += (_, _) => Close();
+        MouseEnter += (_, _) => timer.Stop();
+        MouseLeave += (_, _) => timer.Start();
+        timer.Start();
     }
 
     /// <summary>Keeps a shown window from taking the focus or a taskbar button.</summary>
@@ -82,21 +82,24 @@
     /// </summary>
     public static void MoveToCorner(Window window, nint owner)
     {
-        double right, bottom;
-        if (owner != IntPtr.Zero && GetWindowRect(owner, out NativeRect rect))
+        Point corner = LowerRightCorner(window, owner);
+        window.Left = corner.X - window.ActualWidth - 16;
+        window.Top = corner.Y - window.ActualHeight - 40;
+    }
+
+    /// <summary>
+    /// The lower right corner of the owner's window in the units of <paramref name="window"/>, or
+    /// that of the work area when there is no owner or its rectangle cannot be read.
+    /// </summary>
+    private static Point LowerRightCorner(Window window, nint owner)
+    {
+        if (owner == IntPtr.Zero || !GetWindowRect(owner, out NativeRect rect))
         {
-            var fromDevice = PresentationSource.FromVisual(window)?.CompositionTarget?.TransformFromDevice ?? Matrix.Identity;
-            Point corner = fromDevice.Transform(new Point(rect.Right, rect.Bottom));
-            right = corner.X;
-            bottom = corner.Y;
+            // The work area is already in the window's units.
+            return SystemParameters.WorkArea.BottomRight;
         }
-        else
-        {
-            right = SystemParameters.WorkArea.Right;
-            bottom = SystemParameters.WorkArea.Bottom;
-        }
-        window.Left = right - window.ActualWidth - 16;
-        window.Top = bottom - window.ActualHeight - 40;
+        var fromDevice = PresentationSource.FromVisual(window)?.CompositionTarget?.TransformFromDevice ?? Matrix.Identity;
+        return fromDevice.Transform(new Point(rect.Right, rect.Bottom));
     }
 
     private static void SetText(System.Windows.Controls.TextBlock block, string? text)
@@ -104,6 +107,14 @@
         block.Text = text ?? string.Empty;
         block.Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
     }
+
+    /// <summary>The colour of the stripe that tells the kinds of notice apart.</summary>
+    private static Color StripeColor(AgentModeNoticeKind kind) => kind switch
+    {
+        AgentModeNoticeKind.On => Color.FromRgb(46, 125, 50),
+        AgentModeNoticeKind.Error => Color.FromRgb(163, 45, 45),
+        _ => Color.FromRgb(200, 122, 90),
+    };
 
     [StructLayout(LayoutKind.Sequential)]
     private struct NativeRect
